When the launcher hands back no project path, the local-file start falls back to a folder beside the open model. That folder is never created, the log shows an empty path, and an unsaved model fails only after the progress channel is open. The fallback should behave like a chosen folder. A model whose file name is empty or has no directory should be refused before anything is opened or created.

The start method turns `decision.ProjectPath` into a nullable `projectFolderPath` and only calls `Directory.CreateDirectory` when it is non-null. The fallback to `GetProjectFolder` comes much later, inside the argument list of `CreateBimLink`. Everything in between works with the unresolved value, so the directory step is skipped and the information line prints an empty path. By the time the fallback runs, `InitGrpcClient` has already been called, and if the model has no file name the exception leaves that client behind for a session that never starts.

Take an empty `ProjectPath` with the model at C:\work\frame.rtd. Today the log says project '' and the link receives a folder under C:\work that this method has not created. Whether the link creates it itself still has to be checked, but the launcher's own path gets created here, so the fallback deserves the same. With the path resolved first, the same input creates the folder under C:\work, logs that full path and passes exactly it to `CreateBimLink`. When the launcher does supply a path, `GetProjectFolder` is still not evaluated, and the result is what it is now.

Creating the fallback folder makes the checks in `GetProjectFolder` matter more. They only catch null. For a bare name such as frame.rtd, `Path.GetDirectoryName` returns an empty string, `Path.Combine` then yields just the project name, and `CreateDirectory` would put that folder in whatever working directory the process happens to have. An empty file name also slips past the first check and fails, if at all, in the path call rather than with the message meant for it. Testing both values with `string.IsNullOrEmpty` sends the empty name to the existing `InvalidOperationException` and the bare name to the existing "Unable to get folder of the file." exception. Null names and root paths keep their present exceptions and texts.

I could leave the fallback where it is and add a second `CreateDirectory` there, but the log line would still be wrong and the client would still open before a failure that is knowable up front. Moving the fallback into `CreateBimLink` is worse: it takes a finished project folder as a parameter, and a null there would acquire a new meaning. Resolving once, at the top, leaves a single value for the directory, the log and the link. `CreateDirectory` does nothing for a folder that already exists, so a repeated start on the same model is harmless.

`GetProjectFolder` is public and static, so another caller could notice that a bare file name now throws instead of returning a relative path; I consider that relative result a mistake nobody should depend on. Tests can pin it directly with a stub project: a full path gives a folder inside the model's directory, null and empty names give `InvalidOperationException`, and a bare name gives the folder exception. For the start itself, the points to hold are that an empty launcher path leaves an existing folder behind, and that an unsaved model fails before any gRPC client is initialised.

@@ -124,12 +124,14 @@
         /// </summary>
         private void StartCheckbot(WizardDecision decision)
         {
-            var projectFolderPath = WizardHandOver.NullIfEmpty(decision.ProjectPath);
+            // Without a path from the launcher the folder next to the model is used. GetProjectFolder
+            // throws when the model has no usable file path; that throw reaches RunFromWizard's
+            // catch before a folder is created or a gRPC client is opened.
+            var projectFolderPath = WizardHandOver.NullIfEmpty(decision.ProjectPath)
+                ?? GetProjectFolder(robotApplication.Project);
             var prideZaArguments = WizardHandOver.NullIfEmpty(decision.CreateArguments);
-            // Only a non-null folder is created; CreateDirectory also creates missing parents and
-            // does nothing if the folder exists.
-            if (projectFolderPath != null)
-                Directory.CreateDirectory(projectFolderPath);
+            // CreateDirectory also creates missing parents and does nothing if the folder exists.
+            Directory.CreateDirectory(projectFolderPath);
 
             ideaLogger.LogInformation($"Checkbot workflow for project '{projectFolderPath}' with arguments '{prideZaArguments}'.");
             GrpcBimHostingFactory grpcBimHostingFactory = new GrpcBimHostingFactory();
@@ -137,10 +139,8 @@
             // one hosting setup.
             var progressMessaging = grpcBimHostingFactory.InitGrpcClient(pluginLogger);
 
-            // The fallback GetProjectFolder throws when the project has no file name; that throw
-            // happens outside CreateBimLink's try and reaches RunFromWizard's catch.
             IApplicationBimRunnable bimLink = CreateBimLink(
-                projectFolderPath ?? GetProjectFolder(robotApplication.Project),
+                projectFolderPath,
                 grpcBimHostingFactory,
                 progressMessaging,
                 prideZaArguments);
@@ -243,14 +243,21 @@
 
         /// <summary>
         /// Example: a project file C:\work\frame.rtd gives directory C:\work, combined with the
-        /// name WizardEntry.CheckbotProjectName derives from the full path. A null file name throws
-        /// InvalidOperationException; a root path, where GetDirectoryName returns null, throws a
-        /// plain Exception.
+        /// name WizardEntry.CheckbotProjectName derives from the full path. A null or empty file
+        /// name throws InvalidOperationException; a root path, where GetDirectoryName returns null,
+        /// and a bare file name, where it returns an empty string, throw a plain Exception.
         /// </summary>
         public static string GetProjectFolder(IRobotProject robotProject)
         {
-            string filePath = robotProject.FileName ?? throw new InvalidOperationException("Unable to get file path");
-            string directory = Path.GetDirectoryName(filePath) ?? throw new Exception("Unable to get folder of the file.");
+            string filePath = robotProject.FileName;
+            if (string.IsNullOrEmpty(filePath))
+                throw new InvalidOperationException("Unable to get file path");
+
+            string directory = Path.GetDirectoryName(filePath);
+            // Combining with an empty directory would give a path relative to the working directory
+            // of the process, which has nothing to do with the model.
+            if (string.IsNullOrEmpty(directory))
+                throw new Exception("Unable to get folder of the file.");
 
             return Path.Combine(directory, WizardEntry.CheckbotProjectName(filePath));
         }
